Two restriction records can carry the same user ID, for example after loading saved settings or when the field is set directly. Today the second record fails with an exception while it is being indexed and is never found by user ID. If its user ID changes later, the first record drops out of user ID lookup too. Records sharing a user ID should all stay reachable by it, checks should consider each of them, and changing one must not affect another. When a single record is looked up, the one with the most identifiers should be chosen. Results for unique user IDs must stay the same.

The user ID index is a plain `Dictionary<string, Entry>`, so it assumes each user ID belongs to exactly one record. Nothing in `UserIdChanged` enforces that. The handler runs for whatever value lands in the synced field, and it calls `_byUserId.Add(_lastUserId, this)`, which throws an `ArgumentException` when the key is already taken. The mutators that look up a record first probably never create such a pair, but `UserId` is a synced field, so loaded data or a direct assignment can.

The exception is only half of the trouble. `_lastUserId` is assigned before the `Add`, so after the failure the second record believes it owns the slot. The next time its ID changes, the handler calls `_byUserId.Remove(_lastUserId)`, which removes by key alone and never asks whose record sits there. The first record, which did nothing wrong, then vanishes from the index, and its own `_lastUserId` still equals its value, so the early return keeps it from being added again by a repeated change to the same ID.

Take record A with user ID "U-1" and no full ban, and record B arriving with "U-1" and a full ban. Under the present lines B's handler throws, and `HasMatch` with a full-ban check on "U-1" tests only A by user ID, gets false, and can succeed only if B is reachable through an alternate identifier. If B then moves to "U-2", removing "U-1" drops A, and a lookup of "U-1" by user ID finds nothing. With an index that holds several records per key, both sit under "U-1", the check reaches B and returns true, and moving B to "U-2" takes only B out.

I want `_byUserId` to be a `DictionaryList<string, Entry>`, the same type `_byMachineId` already uses right beside it. It takes the key and the entry on removal, which is exactly the ownership information the present `Remove` lacks. The obvious smaller fix, assigning through the indexer instead of calling `Add`, would silence the exception but let the later record hide the earlier one, and removal would still need an ownership check. Skipping the second record with `TryAdd` has the mirror problem: it would stay hidden even after the first one moves away.

Both readers have to follow. In `HasMatch` the predicate should run on every record under the user ID before falling through to the alternate entries, since any one of them may carry the restriction. BanManager passes predicates for individual block types through this method, so testing an arbitrary single record would give an answer that depends on load order. For a unique ID the predicate still sees that one record first, and a false result still falls through.

`FindMatchingEntry` has to return one record, so I need a rule for duplicates. I reuse `GetBestEntry` with its last argument false, because every candidate here shares the requested user ID and a preference for records without one makes no sense. The record with more machine and extra IDs wins, and a tie keeps the one met first. A user ID hit still returns before the alternates are considered. I test `match` rather than the list itself, so a list left empty after a removal behaves as no hit, whichever way the container treats its last element.

I am deliberately not merging duplicates. Combining them would rewrite saved data from inside a change handler, and it would have to decide which block type survives. The consequence is that an update applied to the single chosen record does not clear a restriction held by its twin. That limit deserves to be known, but joining records is a separate decision.

A test should put two records on "U-1" with only the second fully banned, and assert that no exception is raised and that the full-ban check succeeds. It should then move the second to "U-2" and assert that "U-1" finds the first and "U-2" the second. A further case should give one duplicate an extra machine ID and expect `FindMatchingEntry` to pick it, and a last one should confirm that a lone record is still returned by its user ID.

@@ -258,11 +258,12 @@
             {
                 // Clear old
                 if (!String.IsNullOrEmpty(_lastUserId))
-                    Settings._byUserId.Remove(_lastUserId);
+                    Settings._byUserId.Remove(_lastUserId, this);
 
                 _lastUserId = syncField.Value;
 
-                // Add new
+                // Add new. Another entry may already hold the same user ID, in which case both
+                // stay indexed under it.
                 if (!String.IsNullOrEmpty(_lastUserId))
                     Settings._byUserId.Add(_lastUserId, this);
             }
@@ -278,15 +279,19 @@
     /// half-rebuilt index.
     /// </summary>
     private object _quickAccessLock = new();
-    private Dictionary<string, Entry> _byUserId = new();
+    /// <summary>
+    /// Normally one entry per user ID, but loaded or directly edited records can share one.
+    /// </summary>
+    private DictionaryList<string, Entry> _byUserId = new();
     private DictionaryList<string, Entry> _byMachineId = new();
     private Dictionary<string, DictionaryList<string, Entry>> _byExtraId = new();
 
     #endregion
 
     /// <summary>
-    /// A direct user ID hit wins immediately. Otherwise every entry reachable through extra IDs or
-    /// the machine ID is compared by GetBestEntry. An entry reached twice is harmless, since ties
+    /// A direct user ID hit wins over all alternates; if several entries share the user ID,
+    /// GetBestEntry picks among them. Otherwise every entry reachable through extra IDs or the
+    /// machine ID is compared by GetBestEntry. An entry reached twice is harmless, since ties
     /// keep the current choice.
     /// </summary>
     public Entry? FindMatchingEntry(UserFingerprint fingerprint)
@@ -294,8 +299,19 @@
         Entry? match = null;
         lock (_quickAccessLock)
         {
-            if (fingerprint.HasUserId && _byUserId.TryGetValue(fingerprint.UserId, out var byValue))
-                return byValue;
+            if (fingerprint.HasUserId)
+            {
+                var byUserId = _byUserId.TryGetList(fingerprint.UserId);
+                if (byUserId is not null)
+                {
+                    // All of these have the requested user ID, so only the ID count matters.
+                    foreach (var entry in byUserId)
+                        match = GetBestEntry(match, entry, false);
+                }
+
+                if (match is not null)
+                    return match;
+            }
 
             foreach (var entry in EnumerateAlternateEntries(fingerprint))
                 match = GetBestEntry(match, entry, fingerprint.HasUserId);
@@ -308,10 +324,20 @@
     {
         lock (_quickAccessLock)
         {
-            // The check is applied to the user ID hit first, but a false result still falls
+            // The check is applied to every user ID hit first, but a false result still falls
             // through to the alternate entries.
-            if (fingerprint.HasUserId && _byUserId.TryGetValue(fingerprint.UserId, out var byValue) && check(byValue))
-                return true;
+            if (fingerprint.HasUserId)
+            {
+                var byUserId = _byUserId.TryGetList(fingerprint.UserId);
+                if (byUserId is not null)
+                {
+                    foreach (var entry in byUserId)
+                    {
+                        if (check(entry))
+                            return true;
+                    }
+                }
+            }
 
             foreach (var entry in EnumerateAlternateEntries(fingerprint))
             {
